Devices can only be picked by their position in the flag list, so a screen that knows a device's equipment number (the digits in its flag text, such as "EQ-7") has to work out the index itself. I want to be able to select a device by that number, and be told when no device has it.

The constructor pulls the digits out of each DevFlag's Content, parses them into eqNo, and passes that number only to GetInitDevMonitor. It then keeps the resulting item set in DevItemFlags by list position. DevNo is that position, and OnDevNoChanged hands it to GetBitDetails, which indexes DevItemFlags[neqNo] directly. Once construction finishes, the mapping from equipment number to index is gone. For flags "EQ-3" and "EQ-7", DevItemFlags[0] belongs to equipment 3 and DevItemFlags[1] to equipment 7. Setting DevNo to 7, the obvious guess, indexes past the end of a two-element collection and throws. Only DevNo = 1 shows equipment 7.

I will keep the parsed numbers, in list order, in a private list next to DevItemFlags, filled inside the same loop so the two stay index-aligned. A public method then looks up the first index holding the requested number. If it finds one it assigns DevNo, which goes through the generated setter, so OnDevNoChanged and GetBitDetails run as they do now. If no device has the number it returns false and leaves DevNo alone. I prefer this to changing what DevNo means. DevNo is an observable property that callers and bindings probably set by position, so reinterpreting it would break them. Returning a bool instead of throwing lets a view ignore an unknown number cleanly.

Some edge cases. A Content with no digits, or with a number above 65535, parses to 0. Asking for 0 would therefore select the first such device, and the doc comment should say so. Duplicate numbers resolve to the earliest entry. If the matching device is already selected, the setter raises no change, which is harmless because its bits are already showing. The constructor's doc comment currently claims the parsed number is only passed to GetItemCommonInfo, and that becomes false, so I will reword it. Tests should pin down four things: with "EQ-3" and "EQ-7", selecting 7 returns true and sets DevNo to 1; selecting 5 returns false with DevNo still 0; duplicates pick the first; and direct DevNo assignment behaves exactly as before.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// DevItemFlags is indexed by position in devFlags, so DevNo selects a device by its order
-        /// in the list; the number parsed from Content is only passed on to GetItemCommonInfo.
+        /// in the list; the number parsed from Content is passed on to GetItemCommonInfo and kept
+        /// so that SelectDeviceByEqNo can find the device by that number.
         /// </summary>
         public QPM1MonitorData(ObservableCollection<TalvilioDBase.DevFlag> devFlags) {
             DevItemFlags = [];
@@ -34,6 +35,7 @@
                 // Digits are pulled out of Content and joined, e.g. "EQ-12" gives "12" and so 12.
                 // With no digits, or a number above 65535, TryParse fails and eqNo is 0.
                 ushort.TryParse(new string(item.Content.Where(char.IsNumber).ToArray()), out eqNo);
+                _devEqNos.Add(eqNo);
                 DevItemFlags.Add(GetInitDevMonitor(eqNo));
             }
             // DevNo starts at 0, which raises no change, so device 0's bits are set up here.
@@ -42,6 +44,21 @@
 
         partial void OnDevNoChanged(ushort value) {
             GetBitDetails(value);
+        }
+
+        // Equipment numbers parsed from each DevFlag's Content, in the same order as DevItemFlags.
+        private readonly System.Collections.Generic.List<ushort> _devEqNos = [];
+
+        /// <summary>
+        /// Selects the device whose number parsed from Content equals eqNo by setting DevNo to its
+        /// position. If several devices share the number the first one is taken; a Content without
+        /// a parsable number counts as 0. Returns false and leaves DevNo unchanged if none matches.
+        /// </summary>
+        public bool SelectDeviceByEqNo(ushort eqNo) {
+            int index = _devEqNos.IndexOf(eqNo);
+            if (index < 0) return false;
+            DevNo = (ushort)index;
+            return true;
         }
 
         /// <summary>
